The belt's collision enter and stay handlers each carry their own full copy of the move logic: the running-tween check, the rule for cancelling opposite gears, the choice of driving gear and the tween setup. The two copies already differ in their comments and must be kept in step by hand, so any change to how the belt decides direction, or how it builds the move, has to be made twice. The logic should live in one place that both handlers share. It should also read more plainly than the current nested branches, with behaviour exactly as it is now.

Today OnCollisionEnter2D and OnCollisionStay2D have identical bodies apart from comments. Each logs the body's name and skips a body whose iTween.Count is not zero. It then goes on only if GearOne or GearTwo is turning, returns early when both turn in opposite directions, and picks GearOne only when it alone turns. In every other case it uses GearTwo. A counter-clockwise driver gives -moveValue and a clockwise one gives moveValue. Finally it builds a Hashtable with "x", "speed" and "easetype" and calls iTween.MoveAdd on the body. The duplication exists because Stay is meant to restart the move once the previous tween ends, and the Stay body repeats the Enter body to do that.

That copy is the weakness. Only the Enter copy holds the comments that explain the cancelling rule and the choice of gear, so a reader of Stay gets none of that. A change to the direction rule, say letting GearOne win when both turn, would leave the handlers disagreeing if it reached only one of them. The belt would then push a body one way on the first contact frame and another way on the frames after.

I want one private method, StartMove, that takes the body's GameObject and does everything after the log line. Both handlers keep their Debug.Log call unchanged and then call StartMove (other.gameObject). OnCollisionExit2D stays as it is. I thought about letting OnCollisionStay2D simply call OnCollisionEnter2D, since the code almost invites it. But that would chain one Unity message into another, it would log twice per stay frame unless the Stay log were removed, and it would hide the fact that both are just "try to start a move". A named helper states that intent and leaves each handler's log alone.

Inside StartMove I also flatten the nesting. The tween check comes first, as it does now: if iTween.Count (body) is above zero the method returns. Then I read GearOne.IsRotating () and GearTwo.IsRotating () once into locals and return when neither turns. The opposite-direction check keeps its exact condition. The driving gear becomes a single conditional, GearOne when oneTurns && !twoTurns and GearTwo otherwise, followed by one expression for moveX. The old code first set moveX to moveValue and then always overwrote it. That dead assignment goes, because both branches assigned it anyway. The comments from the Enter copy move into the helper next to the lines they describe, including the worked example about moveValue 2.

Reading IsRotating into locals means it runs no more times per call than before. That is only safe if it has no side effects, which is probably true for a getter on Gear but still worth a glance. GetRotation is called the same way as before: twice in the opposite-direction check and once on the chosen driver. The order of checks is also kept, with the tween count first and gear state second, so a body that is already moving never reaches the gear queries. That matches today.

Take moveValue 2 and speed 50, with GearOne idle and GearTwo counter-clockwise. Now either handler finds no tween, sees a turning gear, skips the cancel check because only one gear turns, falls into the else branch and tweens the body by x = -2 at speed 50. With the helper, oneTurns is false and twoTurns is true, so the driver is GearTwo, moveX is -2 and the same Hashtable goes to MoveAdd. Now take both gears turning, GearOne clockwise and GearTwo counter-clockwise. Both versions return before building any tween, so the body stays put.

A third case is worth checking: both gears turning clockwise. The old code passes the cancel check, and because GearTwo is turning it takes the else branch and uses GearTwo, giving +2. In the helper, oneTurns && !twoTurns is false, so the driver is GearTwo and moveX is again +2. When only GearOne turns, counter-clockwise, both versions give -2 from GearOne.

Callers see no difference. The public fields GearOne, GearTwo, moveValue and speed keep their names and defaults, and the level setup that assigns GearOne and GearTwo on the belt still compiles as before. The unused private direction field stays as it is, since this task is about the duplicated handlers. The header comment still holds, because Enter and Stay do run the same check, now literally the same code.

A play-mode test should pin down the gear cases. It should cover no gear turning, GearOne alone in each direction, GearTwo alone in each direction, both the same way, and both opposite. It should assert the MoveAdd amount for each case, or that no tween starts. It should also check that a body already carrying a tween gets no second one on a stay frame, and that leaving the belt still stops it.

@@ -18,53 +18,11 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 		Debug.Log ("OnCollision2D(Collider2D other)" + other.gameObject.name  );
-		// A body that already has a running tween is skipped, so at most one move is started at a
-		// time.
-		if (iTween.Count (other.gameObject) == 0) {
-			if (GearOne.IsRotating () || GearTwo.IsRotating ()) {
-				float moveX = moveValue;
-				// Two gears turning opposite ways cancel out and the body is not moved.
-				if (GearOne.IsRotating () && GearTwo.IsRotating () && GearOne.GetRotation () != GearTwo.GetRotation ()) {
-					return;
-				}
-				// Only GearOne turning uses GearOne; every other case, GearTwo alone or both in
-				// the same direction, uses GearTwo. With moveValue 2 and GearTwo
-				// counter-clockwise, moveX is -2.
-				if (GearOne.IsRotating () && !GearTwo.IsRotating ()) {
-					moveX = GearOne.GetRotation () == Rotator.rotationDirection.CounterClockwise ? -moveValue : moveValue;
-				} else {
-					moveX = GearTwo.GetRotation () == Rotator.rotationDirection.CounterClockwise ? -moveValue : moveValue;
-
-				}
-				Hashtable hash = new Hashtable ();
-				hash.Add ("x", moveX);
-				hash.Add ("speed", speed);
-				hash.Add ("easetype", iTween.EaseType.linear);
-				iTween.MoveAdd (other.gameObject, hash);
-			}
-		}
+		StartMove (other.gameObject);
 	}
 	void OnCollisionStay2D(Collision2D other){
 		Debug.Log ("OnCollision2D(Collider2D other)" + other.gameObject.name  );
-		if (iTween.Count (other.gameObject) == 0) {
-			if (GearOne.IsRotating () || GearTwo.IsRotating ()) {
-				float moveX = moveValue;
-				if (GearOne.IsRotating () && GearTwo.IsRotating () && GearOne.GetRotation () != GearTwo.GetRotation ()) {
-					return;
-				}
-				if (GearOne.IsRotating () && !GearTwo.IsRotating ()) {
-					moveX = GearOne.GetRotation () == Rotator.rotationDirection.CounterClockwise ? -moveValue : moveValue;
-				} else {
-					moveX = GearTwo.GetRotation () == Rotator.rotationDirection.CounterClockwise ? -moveValue : moveValue;
-
-				}
-				Hashtable hash = new Hashtable ();
-				hash.Add ("x", moveX);
-				hash.Add ("speed", speed);
-				hash.Add ("easetype", iTween.EaseType.linear);
-				iTween.MoveAdd (other.gameObject, hash);
-			}
-		}
+		StartMove (other.gameObject);
 	}
 	void OnCollisionExit2D(Collision2D other){
 		if(iTween.Count(other.gameObject) > 0)
@@ -72,4 +30,30 @@
 			iTween.Stop (other.gameObject);
 		}
 	}
+	// Starts a sideways move on body while the gears turn. A body that already has a running
+	// tween is skipped, so at most one move is started at a time.
+	void StartMove(GameObject body){
+		if (iTween.Count (body) > 0) {
+			return;
+		}
+		bool oneTurns = GearOne.IsRotating ();
+		bool twoTurns = GearTwo.IsRotating ();
+		if (!oneTurns && !twoTurns) {
+			return;
+		}
+		// Two gears turning opposite ways cancel out and the body is not moved.
+		if (oneTurns && twoTurns && GearOne.GetRotation () != GearTwo.GetRotation ()) {
+			return;
+		}
+		// Only GearOne turning uses GearOne; every other case, GearTwo alone or both in
+		// the same direction, uses GearTwo. With moveValue 2 and GearTwo
+		// counter-clockwise, moveX is -2.
+		Gear driver = oneTurns && !twoTurns ? GearOne : GearTwo;
+		float moveX = driver.GetRotation () == Rotator.rotationDirection.CounterClockwise ? -moveValue : moveValue;
+		Hashtable hash = new Hashtable ();
+		hash.Add ("x", moveX);
+		hash.Add ("speed", speed);
+		hash.Add ("easetype", iTween.EaseType.linear);
+		iTween.MoveAdd (body, hash);
+	}
 }
